The list tests never check that Cancel on the item form leaves items alone. They check it only for a new category. They also never check that Back followed by opening a different category, or the vault, refills the item list and its heading instead of carrying over what was there. Nothing shows that two taps in a row flip an item's status inside the vault, as they do in a normal category. The colour checks are repeated by hand in every assertion. The aim is to cover these paths so they cannot break without notice.

The file drives the category and item windows through a small set of helpers. `Tap` acts on the lists, `Press` on the buttons, and `Type` fills `textbox1`. Assertions then read `Rows`, `Texts`, `Boxes` and the item colours and images. The header comment describes the pairing rule: two taps on a category row open `form2`, and two taps in a row on an item flip its status. The presses placed between taps keep that from happening by accident.

Cancel is `imagebutton23`, and only one case tests it: `NewCategorySteps` types "Nothing", presses cancel, and checks that `form3` hides and the row count stays at 3. The other four ways `form3` is reached have no cancel coverage. Those are edit category (`imagebutton3`), new item (`imagebutton12`), and edit item (`imagebutton13`) with and without the copy radio button. Edit item is the riskiest, because the combo box and the radio buttons change what the OK path writes. A cancel that wrongly applied the move or copy would go unnoticed.

The second gap is list refilling. `BackSteps` only checks that `form1` comes back to the front after `imagebutton11`. `DoneSteps` does press Back and open a second category, but it asserts only on `table2`, never on the texts in `plist`. `OpenSteps` opens one category from a fresh start, so it cannot show whether a second open clears the first category's items. `VaultSteps` does open the vault after Home and checks `Texts("plist")` and `label2`. It never goes the other way, from the vault back to a category, so nothing checks that `label2` stops saying "- ITEM VAULT -".

The third gap is the vault status flip. `VaultSteps` states that a single tap after reopening "does not pair with the earlier one, so Older keeps status 1". That wording assumes two taps in a row would flip it, but no case actually makes that pair in the vault. The flip is only pinned down in `DoneSteps`, inside a normal category.

I keep all of this inside the test file and use only what it already calls. The new cases lean on the same calls the existing ones make: `Tables`, `Start`, `Open`, `Tap`, `Press`, `Type`, `Get<ComboBox>("combobox1").SelectedIndex`, `Get<RadioButton>(...).PerformClick()`, `Rows`, `Texts`, `Box`, `Item`, `Front` and `Boxes`. No existing assertion is dropped or loosened.

The colour checks in `SelectSteps` build a two-element array from `Item(list, row).ForeColor` and `BackColor1` by hand each time. I add a small `Colors(list, row)` helper that returns those two values in the same order. The select case becomes shorter and still compares exactly the same pair against `{White, Green}` or `{Black, White}`. With it I sharpen that case with one more step: tapping row 0 again after row 1 must give row 0 `{White, Green}` and restore row 1 to `{Black, White}`. This is the mirror of the existing step, and `form2` must still be hidden at the end. The existing 0-then-1 taps already show that taps on different rows do not open a category, so 1-then-0 should not either.

For the category cancel I start from `1;Home` and `2;Work`, tap row 1 and press edit. I type "Office" and press cancel. `form3` must hide, `table1` must still read `{"1;Home", "2;Work"}`, and `clist` must still read `{"Home", "Work"}`. Under the OK path in `EditCategorySteps`, the same input gives `{"1;Home", "2;Office"}`, so the two results differ on exactly the second row. Pressing edit once more should show "Work" in `textbox1` again, which checks that the cancelled text did not leak into the category. This probably relies on the selection surviving the cancel, which is the behaviour the edit button needs anyway.

For the item cancel I use a table with `1;Milk;0` and `1;Eggs;0` and open Home. A cancelled new item with "Bread" typed must leave `table2` as `{"1;Milk;0", "1;Eggs;0"}` and `plist` as `{"Milk", "Eggs"}`. Then I edit Milk, rename it and pick combo index 1, which on OK would move it to Work as `EditItemSteps` shows, and cancel. After that I edit Eggs with index 1 and `radiobtn1` set, which on OK would append a copy, and cancel. Both tables and lists must be unchanged, `form2` must be in front, and `Boxes` must be empty. Every tap on `plist` is followed by a press before the next tap, so no status can flip, and the rows keep their trailing 0.

For the vault flip I load `1;Milk;0`, `1000;Old;0` and `1000;Older;1` and press `imagebutton7`. Given the order `VaultSteps` shows, the list should hold Old and Older. One tap on row 1 must leave row 2 of `table2` as "1000;Older;1". A second tap straight after must turn it into "1000;Older;0", with the whole table reading `{"1;Milk;0", "1000;Old;0", "1000;Older;0"}`. The item should then draw `Box(false)`. Old must also still draw `Box(false)`, so the flip touched only the tapped item. Nothing in this case should raise a message box.

For refilling I use Home with Milk, Work with Report and Call (Call done), and one vault row Old. Opening Home must list only Milk. Back and then opening Work must list exactly `{"Report", "Call"}`, not three entries, with `label2` reading "Work" and Call drawing `Box(true)`. Back and the vault must list only Old. Back and Home again must list only Milk, with `label2` reading "Home" rather than "- ITEM VAULT -", and `form2` in front. There is a press between each pair of category taps, so a tap from one open cannot pair with a tap of the next.

I attach this last case right after `BackSteps` and move the class's closing brace below it, so the existing back assertion stays where it is. The header comment also gains a sentence saying that cancel is checked for each use of `form3` and that Back followed by another open must refill `plist`. That way the comment still describes what the file covers.

One thing to keep in mind is table order. `Rows` returns rows in file order, and the move case in `EditItemSteps` shows that edits rewrite a row in place rather than appending it. That is why the cancel cases can compare whole arrays rather than only counts. Counts alone would miss a cancelled move that rewrote the category code.

These cases pin down the following. Cancel never writes to `table1` or `table2`, whichever button opened `form3`. Each open of a category or the vault replaces the contents of `plist` and the `label2` heading. The double-tap status flip works the same in the vault as in a category. Each of these is now a separate named test, so a failure points straight at the path that broke.

@@ -3,7 +3,9 @@
  * button presses, checking table rows, list texts, colors and message boxes. Open taps a category
  * row twice, which shows form2 with that category's items, while a single tap only selects. Taps
  * pair up only when nothing else happens between them, so the presses placed between taps in each
- * step keep item statuses from flipping by accident.
+ * step keep item statuses from flipping by accident. Cancel (imagebutton23) is checked for each use
+ * of form3, and Back followed by another open must refill plist and its heading rather than keep what
+ * the last category or the vault showed.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,6 +21,10 @@
 const int Black = -16777216, White = -1, Green = -16743936;
 static _pictureListItem Item(string list, int row) {return (_pictureListItem)Get<bList>(list).GetItem(row);}
 /// <summary>
+/// ForeColor and BackColor1 of one list item, in that order, for comparison with the color constants.
+/// </summary>
+static int[] Colors(string list, int row) {return new[] {Item(list, row).ForeColor, Item(list, row).BackColor1};}
+/// <summary>
 /// Items must hold these same bitmap objects, so Assert.Same shows which box an item draws: ch1 for
 /// status 1, ch0 for status 0.
 /// </summary>
@@ -31,10 +37,14 @@
 Tables("1;Home\n2;Work\n", "");
 yield return Start;
 Tap("clist", 0);
-Assert.Equal(new[] {White, Green}, new[] {Item("clist", 0).ForeColor, Item("clist", 0).BackColor1});
+Assert.Equal(new[] {White, Green}, Colors("clist", 0));
 Tap("clist", 1);
-Assert.Equal(new[] {Black, White}, new[] {Item("clist", 0).ForeColor, Item("clist", 0).BackColor1});
-Assert.Equal(new[] {White, Green}, new[] {Item("clist", 1).ForeColor, Item("clist", 1).BackColor1});
+Assert.Equal(new[] {Black, White}, Colors("clist", 0));
+Assert.Equal(new[] {White, Green}, Colors("clist", 1));
+// Going back to the first row restores the second one in the same way.
+Tap("clist", 0);
+Assert.Equal(new[] {White, Green}, Colors("clist", 0));
+Assert.Equal(new[] {Black, White}, Colors("clist", 1));
 Assert.False(Get<Form>("form2").Visible);
 }
 
@@ -91,6 +101,24 @@
 Press("imagebutton22");
 Assert.Equal(new[] {"1;Home", "2;Office"}, Rows("table1"));
 Assert.Equal(new[] {"Home", "Office"}, Texts("clist"));
+}
+
+[Fact] public void CancelKeepsTheCategoryName() {Run(nameof(CancelCategorySteps));}
+static IEnumerable CancelCategorySteps() {
+Tables("1;Home\n2;Work\n", "");
+yield return Start;
+Tap("clist", 1);
+Press("imagebutton3");
+Type("Office");
+Press("imagebutton23");
+Assert.False(Get<Form>("form3").Visible);
+Assert.Equal(new[] {"1;Home", "2;Work"}, Rows("table1"));
+Assert.Equal(new[] {"Home", "Work"}, Texts("clist"));
+// Editing again shows the stored name, not the cancelled text.
+Press("imagebutton3");
+Assert.Equal("Work", Get<TextBox>("textbox1").Text);
+Press("imagebutton23");
+Assert.Empty(Boxes);
 }
 
 [Fact] public void DeleteRemovesOnlyAConfirmedEmptyCategory() {Run(nameof(DeleteCategorySteps));}
@@ -131,6 +159,34 @@
 Assert.Same(Box(false), Item("plist", 0).Image);
 }
 
+[Fact] public void CancelLeavesItemsAsTheyWere() {Run(nameof(CancelItemSteps));}
+static IEnumerable CancelItemSteps() {
+Tables("1;Home\n2;Work\n", "1;Milk;0\n1;Eggs;0\n");
+yield return Start;
+Open(0);
+Press("imagebutton12");
+Type("Bread");
+Press("imagebutton23");
+Assert.False(Get<Form>("form3").Visible);
+Assert.Equal(new[] {"1;Milk;0", "1;Eggs;0"}, Rows("table2"));
+Assert.Equal(new[] {"Milk", "Eggs"}, Texts("plist"));
+// A rename with a move, and a copy, are both dropped by cancel whatever the form holds.
+Tap("plist", 0);
+Press("imagebutton13");
+Type("Oat milk");
+Get<ComboBox>("combobox1").SelectedIndex = 1;
+Press("imagebutton23");
+Tap("plist", 1);
+Press("imagebutton13");
+Get<ComboBox>("combobox1").SelectedIndex = 1;
+Get<RadioButton>("radiobtn1").PerformClick();
+Press("imagebutton23");
+Assert.Equal(new[] {"1;Milk;0", "1;Eggs;0"}, Rows("table2"));
+Assert.Equal(new[] {"Milk", "Eggs"}, Texts("plist"));
+Assert.Same(Get<Form>("form2"), Front());
+Assert.Empty(Boxes);
+}
+
 [Fact] public void EditRenamesMovesAndCopiesAnItem() {Run(nameof(EditItemSteps));}
 static IEnumerable EditItemSteps() {
 Tables("1;Home\n2;Work\n", "1;Milk;0\n1;Eggs;0\n1;Jam;0\n");
@@ -242,6 +298,21 @@
 Assert.Single(Boxes);
 }
 
+[Fact] public void TwoClicksInARowFlipAVaultItem() {Run(nameof(VaultDoneSteps));}
+static IEnumerable VaultDoneSteps() {
+Tables("1;Home\n", "1;Milk;0\n1000;Old;0\n1000;Older;1\n");
+yield return Start;
+Press("imagebutton7");
+Tap("plist", 1);
+Assert.Equal("1000;Older;1", Rows("table2")[2]);
+// The second tap in a row flips Older just as in a category, and Old is left alone.
+Tap("plist", 1);
+Assert.Equal(new[] {"1;Milk;0", "1000;Old;0", "1000;Older;0"}, Rows("table2"));
+Assert.Same(Box(false), Item("plist", 1).Image);
+Assert.Same(Box(false), Item("plist", 0).Image);
+Assert.Empty(Boxes);
+}
+
 [Fact] public void BackShowsTheCategoriesAgain() {Run(nameof(BackSteps));}
 static IEnumerable BackSteps() {
 Tables("1;Home\n", "");
@@ -250,4 +321,27 @@
 Press("imagebutton11");
 Assert.Same(Get<Form>("form1"), Front());
 }
-}
+
+[Fact] public void BackThenAnotherCategoryRefillsTheList() {Run(nameof(ReopenSteps));}
+static IEnumerable ReopenSteps() {
+Tables("1;Home\n2;Work\n", "1;Milk;0\n2;Report;0\n2;Call;1\n1000;Old;0\n");
+yield return Start;
+Open(0);
+Assert.Equal(new[] {"Milk"}, Texts("plist"));
+Press("imagebutton11");
+Open(1);
+// Only Work's items, not Milk followed by them.
+Assert.Equal(new[] {"Report", "Call"}, Texts("plist"));
+Assert.Equal("Work", Get<Label>("label2").Text);
+Assert.Same(Box(true), Item("plist", 1).Image);
+Press("imagebutton11");
+Press("imagebutton7");
+Assert.Equal(new[] {"Old"}, Texts("plist"));
+Press("imagebutton11");
+Open(0);
+// The vault heading does not stay once a category opens.
+Assert.Equal(new[] {"Milk"}, Texts("plist"));
+Assert.Equal("Home", Get<Label>("label2").Text);
+Assert.Same(Get<Form>("form2"), Front());
+}
+}
